During a race every listed horse keeps its name label shown, however far it is from the camera. The distance scaling stops shrinking labels at 900 world units, so on wide shots the far horses pile up unreadable names over the player's horse. The per-horse display-range flag is always set to true, so nothing ever hides a label. I'd like a run-time setting that hides the other horses' labels when they are too far from the camera, without flicker at the border. The player's horse must always keep its label, and with the setting unset nothing should change.

Today callUpdate walks every listed horse and projects the anchor point. It computes `dist`, the world distance from the horse to the camera, and uses it only to scale the label. A local `is_view_port_limit_x` is set to `true` and never changed, and it is copied straight into `m_data[i].is_disp_range`. dispHorseName reads that flag back as `is_disp` and passes it to `SetActive`. So the whole show/hide path exists, but its input is a constant. The flag's name suggests a display range, yet none is computed.

The need comes from the scale curve. Scale is `name_scale_sat` times `Lerp(1, name_scale_farrate, Clamp01((dist - 200) / 700))`. At 550 that gives 1.5 × 0.9 = 1.35, and from 900 on it stays at 1.2. A horse at 1500 therefore draws a label nearly as large as one at 600. With many runners on a wide camera, those far labels crowd the screen.

I want to compute `is_disp_range` from `dist` and leave dispHorseName alone. It already hides the sprite when the flag is false. In the non-replay path, a false `is_disp` also falls into the branch that disables any line mesh. The setting is one public float, `NameDispRangeMax`, which is also the inspector field on the component; RaceModeCtrl holds this component as a public field, so it can be tuned in the editor. A value of 0 or below means no limit and is the default. Existing scenes therefore keep every label shown, exactly as now.

A hard threshold would flicker. A horse hovering around the border would toggle its label from one frame to the next, because `dist` moves every frame. So I add hysteresis: a second public float, `NameDispRangeMargin`, defaulting to 50. A label that is currently hidden comes back once `dist <= NameDispRangeMax`. A label that is currently shown stays until `dist` passes `NameDispRangeMax + NameDispRangeMargin`. The previous state is already stored in `m_data[id].is_disp_range` from the last callUpdate, so no new per-horse state is needed. A negative margin would invert the band, so the margin is clamped at 0 where it is read. The run-time setter clamps it too.

The first listed horse is exempt. It is the player's horse, and the whole frame-mode path treats it specially: it gets the line mesh, the edge clamping and the homing. dispHorseName identifies it by comparing `tgt_id` with `m_id_list[0]`. In callUpdate, `m_data` is indexed by list position, so "first" is simply `i == 0`. The helper takes that list position and returns true for 0 before looking at distance. The first horse can never lose its label, and its line still draws as today.

A camera switch needs care. The stored state describes the previous shot. After a cut, a horse that was shown close up might now sit at 640 under a 600 limit and stay visible only because of the old state. callUpdate already computes `isSwitchCamera`, which also covers mode none, and uses it to reset homing. I pass the same value to the helper and, on a switch, ignore the previous state and test against `NameDispRangeMax` alone. That matches how the file already treats cuts: it snaps to the new situation instead of easing across them.

For an example, take `NameDispRangeMax` = 600 with the default margin of 50, and a non-first horse that is currently shown. At dist 620 the border is 650, so it stays shown; today it is shown too. At 660 it is hidden, while today it is still shown. On the way back, a hidden horse at 620 tests against 600 and stays hidden, and it reappears at 590. If a camera switch happens while it is shown at 620, the border is 600 and the label goes away on that call. With `NameDispRangeMax` left at 0, every branch returns true, and the result matches the current constant.

I considered deciding visibility inside dispHorseName instead. It computes its own distance, but from the sprite's transform rather than from the horse, and only inside the frame-mode branches. It also runs as a display step, while the flag is clearly meant to be produced by callUpdate. Putting the decision next to the existing `dist` keeps one distance for both scale and range. I also considered using the scale itself as the cutoff. It saturates at 1.2 beyond 900, so it cannot tell 1000 from 2000, and it mixes a look-and-feel value with a visibility rule.

I also thought about hiding horses behind the camera or outside the viewport. For non-first horses, dispHorseName only turns and scales the label in place and never repositions it. The label probably follows the horse's transform, so the camera already culls it when the horse is off screen. Distance is what actually causes clutter, so the change stays with distance alone.

Initial state is worth checking. `HNAData.clear` sets `is_disp_range` to false, and callStart builds fresh slots that way. So on the first callUpdate, a hidden-to-shown test applies, using the plain limit without the margin. That is the right start. Before the first callUpdate the flag is false today as well, so a dispHorseNames call that comes too early behaves as before.

The hide methods do not touch `is_disp_range` and need no change. They only switch objects off, and the next dispHorseName call recomputes visibility from the flag. Replays take the same flag through the `m_is_replay` branch, so the range applies there too, which is what I want: the clutter problem is the same in a replay.

The local `is_view_port_limit_x` in callUpdate and its comment saying the flag "stays true" become false statements, so both go. The header comment at the top of the file gains a sentence about the range, and `is_disp_range` in HNAData gets a short doc comment. The comment in dispHorseName, saying that `is_disp` reduces to `is_disp_range` as set by callUpdate, remains accurate. A small public setter lets race setup code set both values at once without reaching into the fields one by one.

A test should pin down the following. With the limit at 0, every listed horse is in range at any distance. List position 0 is in range at any distance with any limit. The hysteresis band behaves as in the 600/50 example: shown at 620 if it was shown, hidden at 620 if it was hidden, hidden at 660, shown at 590. A camera switch uses the bare limit whatever the previous state. A negative margin acts as 0.

@@ -4,8 +4,10 @@
  * list from PluginImport, finds the two scene cameras, sets and hides each label's text, and
  * creates the line mesh. On each call, callUpdate projects every listed horse to screen space,
  * re-ranks the horses by height periodically, and keeps the first horse's label inside a viewport
- * box, easing it there with a HomingVector. dispHorseName and its wrappers read the stored root
- * and base positions to place, scale and show the labels; the hide methods switch them off.
+ * box, easing it there with a HomingVector. It also marks the other listed horses as out of range
+ * when they are too far from the camera, if a display range is set. dispHorseName and its wrappers
+ * read the stored root and base positions to place, scale and show the labels in range; the hide
+ * methods switch them off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
     //レート
     private float name_scale_sat = 1.5f;
     private float name_scale_farrate = 0.8f;
+    /// <summary>
+    /// World distance from the camera beyond which the labels of listed horses other than the
+    /// first are hidden. 0 or below turns the limit off, so every listed label stays in range.
+    /// </summary>
+    public float NameDispRangeMax = 0f;
+    /// <summary>
+    /// Extra distance a label that is already shown may drift past NameDispRangeMax before it is
+    /// hidden, so a horse hovering at the border does not flicker on and off. Negative values act
+    /// as 0.
+    /// </summary>
+    public float NameDispRangeMargin = 50f;
     /// <summary>
     /// Base homing rate handed to HomingVector.setRate together with homing_i. callUpdate
     /// multiplies it by several weights and clamps it to [0, 1] before each step.
@@ -92,6 +105,10 @@
         public int offset_=0;
 
         public bool is_visible = false;
+        /// <summary>
+        /// Set by callUpdate from the distance to the camera. It also keeps the previous state for
+        /// the display range margin. dispHorseName shows the label only while it is true.
+        /// </summary>
         public bool is_disp_range = false;
         public bool is_view_port_limit = false;
         /// <summary>
@@ -178,6 +195,16 @@
     private bool m_iw_view_pos_x_correct = false;
     public bool GetIwViewPosXCorrect() { return m_iw_view_pos_x_correct; }
 
+    /// <summary>
+    /// Sets the display range limit and margin at run time. A range of 0 or below turns the limit
+    /// off. Negative margins are stored as 0.
+    /// </summary>
+    public void setNameDispRange(float range_max, float margin)
+    {
+        NameDispRangeMax = range_max;
+        NameDispRangeMargin = Mathf.Max(0f, margin);
+    }
+
     private bool m_is_replay = false;
     /// <summary>
     /// 初期化パラメーター
@@ -364,6 +391,26 @@
         return ret;
     }
     /// <summary>
+    /// Decides whether the listed horse at list position id is inside the display range. The first
+    /// listed horse is always in range, and so is every horse while NameDispRangeMax is 0 or below.
+    /// A hidden label comes back once dist falls to NameDispRangeMax or below. A shown label stays
+    /// until dist passes NameDispRangeMax plus NameDispRangeMargin. On a camera switch the previous
+    /// state is ignored and only NameDispRangeMax is used.
+    /// </summary>
+    private bool isInDispRange(int id, float dist, bool is_switch_camera)
+    {
+        if (id == 0 || NameDispRangeMax <= 0f) {
+            return true;
+        }
+
+        float border = NameDispRangeMax;
+        if (m_data[id].is_disp_range && !is_switch_camera) {
+            border += Mathf.Max(0f, NameDispRangeMargin);
+        }
+        return dist <= border;
+    }
+
+    /// <summary>
     /// Every listed horse gets its anchor, label point and scale. The sort, edge clamping and
     /// homing then run for list position 0 only.
     /// </summary>
@@ -388,8 +435,6 @@
             float offset = isFrame() ? 33.8f : 27f;
             Vector3 pos_tgt = new Vector3(hp.x, hp.y, hp.z);
             Vector3 screen_pos = new Vector3(pos_tgt.x, pos_tgt.y + offset, pos_tgt.z);
-            // This stays true, so is_disp_range is set true for every listed horse.
-            bool is_view_port_limit_x = true;
             // ローカルスペースの頂点座標をウィンドウ座標へ変換する。
             screen_pos_wk[i] = screen_pos = m_camera_comp.WorldToScreenPoint(screen_pos);
             
@@ -407,7 +452,9 @@
 
             float dist = (pos_tgt - m_camera_comp.transform.position).magnitude;
 
-            m_data[i].is_disp_range = is_view_port_limit_x;
+            // Horses other than the first drop out of the display range when they are too far
+            // from the camera, see isInDispRange.
+            m_data[i].is_disp_range = isInDispRange(i, dist, isSwitchCamera);
             m_data[i].scale = name_scale_sat;
             // Example: at a distance of 550, (550 - 200) / 700 = 0.5 and Lerp(1, 0.8, 0.5) = 0.9,
             // so scale = 1.5 × 0.9 = 1.35. At 200 or less the scale is 1.5; at 900 or more it is
